Interception commentary can only name the player who steals the ball. The action also records who lost it, but that name never reaches the text, so a line cannot say who was robbed. Let interception texts use "@" for the name of the player who loses the ball, alongside the existing "#". Texts without "@" must read as today, and an unrecorded loser must not break the comment.

GetCommentaire draws a number, looks up a COMMENT_ text and replaces every "#" with the interceptor's Joueur_nom. That is the only substitution it makes. The action also has JoueurQuiPerdLaBalle, documented as the rank of the victim within his team, and the code in FondamentalDefensif fills it in together with the interceptor's rank and team. The information is already there when the sentence is built; the template just has no way to ask for it.

I want a second marker in the template rather than a fragment appended in code. The wording comes from Langue resources, so a hard-coded " against X" would be in one language whatever the player has chosen, and would alter every existing line. With "@", each text decides whether and where the victim appears. The marker goes in a private constant beside the rank it refers to, which adds no per-instance state to the class. I still have to check that none of the current interception texts contains a literal "@", since it would now be replaced.

The victim's team is not stored, but a match presumably has exactly two teams at indexes 0 and 1, so one minus RangEquipeDuJoueurQuiIntercepte gives the other side. The rank is 1-based, so the lookup subtracts one, as the interceptor's does. A rank left at its default of 0 would index -1 and throw, losing a whole comment over an optional name. For any rank below 1 I return an empty string instead: the sentence has a gap, but it is still produced. A rank beyond the roster would still fail, exactly as it does for the interceptor.

Take the template "# robs @", with interceptor Alpha at rank 3 of team 0 and victim Bravo at rank 2 of team 1. Today it gives "Alpha robs @"; afterwards it gives "Alpha robs Bravo", read from team 1 at index 1. With the victim's rank at 0 it gives "Alpha robs " and no exception. The template "# steals it" gives "Alpha steals it" both before and after, because the victim is only looked up when the marker is present.

Order matters slightly. I fill "@" on the raw template before "#", so an interceptor whose name happens to contain "@" is never rewritten, and the test for the marker looks only at the resource text. The random draw stays a single call with the same bounds, so the sequence of numbers is undisturbed. Tests should pin down both markers together, a text with only "#", the loser being found when the interceptor's team is 0 and when it is 1, and a rank of 0. The comment describing the substitution also has to mention the second marker, otherwise it would be incomplete.

@@ -38,6 +38,11 @@
         /// Rang du joueur dans son equipe qui est victime de l'interception
         /// </summary>
         public int JoueurQuiPerdLaBalle { get; set; }
+
+        /// <summary>
+        /// Marqueur remplacé dans les textes par le nom du joueur qui perd la balle
+        /// </summary>
+        private const string MarqueurJoueurQuiPerdLaBalle = "@";
 
         /// <summary>
         /// Constructeur
@@ -129,14 +134,35 @@
         }
 
         /// <summary>
+        /// Recup le nom du joueur qui perd la balle
+        /// </summary>
+        /// <returns>Le nom, ou une chaine vide si le rang n'est pas renseigné</returns>
+        private string GetNomDuJoueurQuiPerdLaBalle()
+        {
+            // A rank below 1 means that no player was recorded; the comment is still built.
+            if (this.JoueurQuiPerdLaBalle < 1)
+            {
+                return string.Empty;
+            }
+            // With two teams in a match, the loser plays for the one that did not intercept.
+            return base.Parent.Equipes[1 - this.RangEquipeDuJoueurQuiIntercepte].Joueurs[this.JoueurQuiPerdLaBalle - 1].ObjetJoueur.EtatCivil.Joueur_nom;
+        }
+
+        /// <summary>
         /// Recup le commentaire
         /// </summary>
         /// <returns></returns>
         protected override Commentaire GetCommentaire()
         {
-            // The key is built from a random number drawn between the two bounds. Each "#" in the
-            // text is replaced by the interceptor's name.
-            string stringFromResources = Langue.GetStringFromResources("COMMENT_" + base.Parent.Aleatoire.Next(0x8d, 0xa1)).Replace("#", base.Parent.Equipes[this.RangEquipeDuJoueurQuiIntercepte].Joueurs[this.JoueurQuiIntercepte - 1].ObjetJoueur.EtatCivil.Joueur_nom);
+            // The key is built from a random number drawn between the two bounds. Each "@" in the
+            // text is replaced by the name of the player who loses the ball, then each "#" by the
+            // interceptor's name.
+            string modele = Langue.GetStringFromResources("COMMENT_" + base.Parent.Aleatoire.Next(0x8d, 0xa1));
+            if (modele.Contains(MarqueurJoueurQuiPerdLaBalle))
+            {
+                modele = modele.Replace(MarqueurJoueurQuiPerdLaBalle, this.GetNomDuJoueurQuiPerdLaBalle());
+            }
+            string stringFromResources = modele.Replace("#", base.Parent.Equipes[this.RangEquipeDuJoueurQuiIntercepte].Joueurs[this.JoueurQuiIntercepte - 1].ObjetJoueur.EtatCivil.Joueur_nom);
             return new Commentaire
             {
                 EnCoursBalleDebut = base.Parent.BallonDuMatch.GetEnCours(),
